The race level can only name points that lie exactly on its circle, and the steering helper can only hold the plane on that circle. A test that wants the plane to fly beside the course has no way to ask for that. It might want to pass a single post on its far side, or ride along the edge of a track box. The existing flight test fakes an off-circle position by scaling and shifting a circle point. The gate builder also works out its post offsets by hand. Positions and steering should accept a distance outside or inside the circle, measured along the radius. Existing calls must keep their current results.

At maps an angle to a point on the circle of radius R centred at (R, 0, 0). It computes x as R − R·cos and z as R·sin, so the radius is fixed inside the formula. Steer builds a wanted direction from the tangent (r.z, 0, −r.x). It adds a radial correction proportional to r.magnitude − R, one full unit for every 20 units off. So the only line it can hold is the circle itself. Much of what the level lays out descends from At: segment splines, track boxes, gates and the follow spline. Anything that should sit beside the course has to be derived from At some other way.

Two places show the gap. The gate loop computes its own side vector by normalising centre − (R, 0, 0) and scaling it by 12. Posts then sit at centre ± side. A flight test places the plane with At(30) * 1.06f − (9, 0, 0). That lands near the circle but not on any chosen radius or at any stated distance. Both really want "the point at this angle, this many units out along the radius".

The cleanest expression is to let the radius term vary. A point lane units outside the circle at angle a lies on the concentric circle of radius R + lane. So At(a, lane) is (R − (R + lane)·cos a, 0, (R + lane)·sin a). I make lane an optional parameter defaulting to 0, so At(30), At(a) and At(95) keep compiling and give exactly what they give now. Negative lane means inside the circle. I prefer this to a separate helper that adds a normalised radial vector. That would repeat the gate loop's arithmetic in a second place, and it has no defined direction at the centre.

Steer gets the same optional lane. Only the radial term changes: the error becomes r.magnitude − (R + lane) instead of r.magnitude − R. The tangent direction is the same on every concentric circle, so it needs no change. Consider a plane at the origin facing +z. With lane 0, r is (−150, 0, 0), the radial term is zero, want is (0, 0, 1), and Steer returns 0, as today. With lane 12, the error is (150 − 162) / 20 = −0.6, and want becomes (0, 0, 1) − (−1, 0, 0)·(−0.6) = (−0.6, 0, 1). The cross product's y is −0.6 and the dot is 1, so the angle is about −31 degrees. That clamps to −1, a full turn toward −x, which is outward from the centre, as it should be. Steer(player) keeps its present behaviour because lane defaults to 0.

With At able to offset, the gate loop no longer needs its hand-built side vector. Outer posts become At(angle, 12) and inner posts At(angle, −12). At 90 degrees, At(90, 12) is (150, 0, 162), which is what centre + side gave before. At 180, At(180, −12) is (288, 0, 0), matching (300, 0, 0) − (12, 0, 0). The single-post gates pick +12 or −12 by the same i % 2 == 1 test as before. Gate 0 still gets its two posts 24 apart. centre stays, because the gate parent, the GoalCollider and gate 0 still use it. The only difference is floating-point rounding between a normalised vector and cos/sin. That is far below anything a 2-wide post collider would notice.

Comments need mending. The file header says At gives positions on the circle and that Steer holds the plane on the circle. Both now also cover a line beside it. At's doc and its worked example should mention the lane. Steer's comments speak of "outside the circle" and "how far the player is off the circle", and those should refer to the line it holds. The gate comment that explained side is replaced by one tying the post position to At(90, 12).

Edge cases: a lane of −R or below collapses the circle or flips it through the centre. At still returns a point, but steering toward it is meaningless. Such a value is a caller error, and I leave it unguarded, as the file guards nothing else of that kind. A test should pin down that At(90, 12) equals (150, 0, 162) and At(180, −12) equals (288, 0, 0). It should also check that At(a) equals At(a, 0). Another check: a plane on the circle at the origin facing +z gets 0 from Steer(player) but −1 from Steer(player, 12). The gate posts should still stand where they did, up to rounding.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the objects of one air race: a plane prefab, a finish panel prefab, a boot object
  * holding the vehicles, and a level laid on a circle of radius R centred at (R, 0, 0). At gives
- * every position on that circle by angle, so the segment splines, track boxes, gates and follow
- * spline all line up from it. Listen turns "event>Method" strings into EventListener entries,
- * which ties every object here to the Logic object's dispatchers. Steer reads the player's
- * transform each frame and returns a Horizontal axis value that holds it on the circle.
+ * every position on that circle by angle, and the points a given distance outside or inside it
+ * along the radius, so the segment splines, track boxes, gates and follow spline all line up from
+ * it. Listen turns "event>Method" strings into EventListener entries, which ties every object here
+ * to the Logic object's dispatchers. Steer reads the player's transform each frame and returns a
+ * Horizontal axis value that holds it on the circle, or on a line a given distance beside it.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -26,26 +27,30 @@
     public const string Name = "Level1";
     public const float R = 150f;
 
-    /// The point of the circle at angle a (degrees): the origin at 0, heading +z.
-    public static Vector3 At(float a)
+    /// The point of the circle at angle a (degrees): the origin at 0, heading +z. With lane the
+    /// point lies lane units outside the circle along the radius, or inside when lane is negative.
+    public static Vector3 At(float a, float lane = 0)
     {
         float r = a * Mathf.Deg2Rad;
         // Worked: a = 90 gives (150, 0, 150), a = 180 gives (300, 0, 0), a = 270 gives (150, 0,
-        // -150); near 0 the z term grows first, so travel starts along +z.
-        return new Vector3(R - R * Mathf.Cos(r), 0, R * Mathf.Sin(r));
+        // -150); near 0 the z term grows first, so travel starts along +z. The offset point lies
+        // on the circle of radius R + lane about the same centre: At(90, 12) is (150, 0, 162) and
+        // At(180, -12) is (288, 0, 0).
+        return new Vector3(R - (R + lane) * Mathf.Cos(r), 0, (R + lane) * Mathf.Sin(r));
     }
 
     /// The steering a player gives (the Horizontal axis): toward the circle's tangent, pulled back
-    /// onto the circle.
-    public static float Steer(Transform player)
-    {
-        // r is the offset from the circle's centre; its length minus R is how far the player is
-        // off the circle.
+    /// onto the circle, or onto the line lane units outside it (inside when lane is negative).
+    public static float Steer(Transform player, float lane = 0)
+    {
+        // r is the offset from the circle's centre; its length minus R + lane is how far the
+        // player is off the line it holds.
         Vector3 r = player.position - new Vector3(R, 0, 0);
         // (r.z, 0, -r.x) is the direction of travel: at the origin r = (-150, 0, 0) gives (0, 0,
-        // 150), which is +z. The radial term pulls inward when outside the circle and outward when
-        // inside, one full unit for every 20 units off.
-        Vector3 want = new Vector3(r.z, 0, -r.x).normalized - r.normalized * ((r.magnitude - R) / 20f);
+        // 150), which is +z. The radial term pulls inward when outside the line and outward when
+        // inside, one full unit for every 20 units off; with lane 12 at the origin it is 0.6
+        // outward, which turns a plane facing +z fully toward -x.
+        Vector3 want = new Vector3(r.z, 0, -r.x).normalized - r.normalized * ((r.magnitude - (R + lane)) / 20f);
         // Signed angle in degrees from forward to want about y; positive when want lies to the +x
         // side of a plane facing +z.
         float angle = Mathf.Rad2Deg * (float)System.Math.Atan2(Vector3.Cross(player.forward, want).y, Vector3.Dot(player.forward, want));
@@ -217,15 +222,15 @@
             // 270.
             float angle = i == 0 ? 2 : i * 90;
             Vector3 centre = At(angle);
-            // side is 12 units along the outward radius: at 90 degrees it is (0, 0, 12).
-            Vector3 side = (centre - new Vector3(R, 0, 0)).normalized * 12;
+            // Posts stand 12 units off the circle along the radius: At(90, 12) is (150, 0, 162),
+            // 12 past the gate centre (150, 0, 150).
             // Gate 0 is an empty parent at the centre holding two posts 24 apart. Gates 1 and 3
             // are a single post 12 outward, and gate 2 is a single post 12 inward.
-            GameObject gate = Child(gates, i == 0 ? "Goalpost F" : i % 2 == 1 ? "Goalpost L" : "Goalpost R", i == 0 ? centre : centre + side * (i % 2 == 1 ? 1 : -1));
+            GameObject gate = Child(gates, i == 0 ? "Goalpost F" : i % 2 == 1 ? "Goalpost L" : "Goalpost R", i == 0 ? centre : At(angle, i % 2 == 1 ? 12 : -12));
             if (i == 0)
             {
-                Post(Child(gate, "Goalpost L", centre + side));
-                Post(Child(gate, "Goalpost R", centre - side));
+                Post(Child(gate, "Goalpost L", At(angle, 12)));
+                Post(Child(gate, "Goalpost R", At(angle, -12)));
             }
             else
                 Post(gate);
